When a player cancels the only lot on the last page of their own trade lots, the window stays on a page that no longer exists: an empty list under a label such as "2 / 1". It should move to the last remaining page and show its lots.

The footer works out the page count num from GameState.userLotCount and lotsOnPage, then writes currentPage and num into the label without comparing them. currentPage is remembered between requests, while the count can shrink under it. Cancelling a lot asks for the lots again through getTradeUserLots and does not choose a new page, so the remembered page can end up past the end.

Take 5 lots per page and a player on page 2 with 6 lots. After cancelling the sixth, the count is 5 and num is 1, so the label reads "2 / 1", and the server probably returns no lots for that page. With 11 lots on page 3, one cancellation gives "3 / 2". Under the new lines currentPage drops to num first, so the labels read "1 / 1" and "2 / 2", and the lots are asked for again.

I put the correction in setFooter because num is already computed there, and the label and the clicks that follow then work from a valid page. Correcting the number alone would leave an empty list under a plausible label, so update compares the page before and after setFooter and sends a new request if it moved. I could handle this where a lot is cancelled, but the count can probably also drop when someone buys a lot, and the footer sees both. The request goes after hideWaitSpinnerWindow, since a request probably shows the spinner and hiding it afterwards would cut that short.

The second update finds currentPage equal to num and sends nothing more, unless the count has shrunk again in the meantime. With 0 lots num becomes 1, so the page never falls below 1. A test should pin down the 6 to 5 and 11 to 10 cases with exactly one extra request each, and no extra request when the page is still in range. The comment at the top names only setPage as changing currentPage, so it needs to mention this case too.

@@ -3,7 +3,7 @@
  * other market windows, fills the shared header and sends the request through getTradeUserLots.
  * update later rebuilds the cards from GameState.tradeUserLots and the footer from
  * GameState.userLotCount. currentPage is the state between these steps: setPage changes it and
- * sends a new request.
+ * sends a new request, and setFooter lowers it when that page no longer exists.
  */
 namespace feudals2
 {
@@ -88,8 +88,15 @@
                 NGUITools.AddChildWithoutInstantiating(base.cntrl, card);
                 card.transform.localPosition = new Vector3(0f, 505f - (num * 63.2f), 0f);
             }
+            int requestedPage = this.currentPage;
             this.setFooter();
             CommonHelper.hideWaitSpinnerWindow();
+            // setFooter moved to another page, so the lots received belong to a page that is gone.
+            // The request comes after hiding the spinner, so that a new spinner is not hidden.
+            if (this.currentPage != requestedPage)
+            {
+                this.getTradeUserLots();
+            }
         }
 
         /// <summary>
@@ -141,6 +148,12 @@
             if ((GameState.userLotCount % this.lotsOnPage != 0) || (GameState.userLotCount == 0))
             {
                 num++;
+            }
+            // The lot count can shrink while a late page is open, for example when the only lot on
+            // the last page is cancelled. Fall back to the last page that still exists.
+            if (this.currentPage > num)
+            {
+                this.currentPage = num;
             }
             this.pageNum.text = this.currentPage + " / " + num;
             IClick onClick = null;
